The interval component mishandles commands sent to it by its own handlers. Activating it again from OnEnd, the natural way to loop, skips the first item, and a one-item list runs out of range. A terminate or end command from an item's actions can be overridden by the normal end. Such commands should hold, and an item whose actions fail should not fire again every frame.

When the gap has elapsed, Update fires the current item's OnAction, then resets m_Time, loads the gap, calls To(StateEnd) on the last item and finally increments m_CurIndex. Handlers therefore run in the middle of the bookkeeping. StageExParam.ExParam probably runs them synchronously, so a handler aimed at this same component can change its state while Update still has writes to make, and those writes land on top of what the command has just set up.

Take two items with gaps 2 and 3, and an OnEnd handler that activates the component again. Activation should put m_CurIndex back to 0, but control then returns to Update and the trailing increment makes it 1, so the new run opens with the second item. With a single item the index also becomes 1, in an array of length 1, and the next firing throws. Under the new order the increment happens before OnAction, nothing follows To(StateEnd), and the index stays 0, so item 0 opens each run.

Commands from OnAction suffer too. If the last item's actions terminate the component, the present check looks only at the index and calls To(StateEnd) anyway, so the terminate is lost and OnEnd fires. If an earlier item's actions force the end, the index jumps to the last one, the check passes, and OnEnd fires a second time. The new check also requires m_State to be StateActive, which respects both. A terminate followed by an activate inside one action leaves the state active but the index at 0, which is why I test m_CurIndex against m_Items.Length after the actions rather than remembering beforehand that this was the last item.

I considered returning early whenever m_State has changed after the handlers, but that misses the terminate-then-activate case and still needs care around the increment. Moving the bookkeeping ahead of the handlers covers everything without an extra field. It has one consequence: if the last item's actions throw, the index is left equal to the length while the state is still active. Today a throwing item leaves m_Time untouched and is fired again on every frame. With the new order it is not retried, and the guard at the top of the active branch has to accept an index past the end, so that the next Update goes to StateEnd. I keep the length test beside it so an empty list behaves as before.

The ordinary schedule does not move: gaps, the dropped overshoot and OnEnd firing in the same frame as the last item all stay. Tests should pin down a one-item and a two-item list restarted from OnEnd, a terminate from the last item's actions with OnEnd silent, and a forced end from the first item with OnEnd firing exactly once. A plain run with gaps 2 and 3 belongs beside them to hold the existing order.

@@ -282,7 +282,9 @@
         if (m_State == StateActive)
         {
             // With no items, OnEnd fires on the first active frame and OnTimeEnd one frame later.
-            if (m_Items.Length < 1)
+            // The index can also be past the end, when the last item's actions threw before
+            // To(StateEnd) was reached.
+            if (m_Items.Length < 1 || m_CurIndex >= m_Items.Length)
             {
                 To(StateEnd);
                 return;
@@ -293,19 +295,24 @@
             // To(StateTimeEnd) fires OnTimeEnd.
             if (m_Time >= m_AfterTime)
             {
-                StageExParam.ExParam(m_Items[m_CurIndex].OnAction);
-
+                // The schedule moves on before any handler runs. A handler may send this component
+                // a command, and nothing here may then overwrite what that command has set.
                 // Time is added only on frames that do not fire. Any overshoot past the gap is
                 // dropped when m_Time resets.
+                Item item = m_Items[m_CurIndex];
                 m_Time = 0;
-                m_AfterTime = m_Items[m_CurIndex].m_AfterTime;
-                // To(StateEnd) sets m_CurIndex to the last index. The increment below then leaves
-                // it one past the end, which Update does not read in StateEnd.
-                if (m_CurIndex >= m_Items.Length - 1)
+                m_AfterTime = item.m_AfterTime;
+                m_CurIndex++;
+
+                StageExParam.ExParam(item.OnAction);
+
+                // Terminate, End or TimeEnd sent by the actions leaves StateActive, and a restart
+                // puts m_CurIndex back to 0. The normal end must not override any of them.
+                if (m_State == StateActive && m_CurIndex >= m_Items.Length)
                 {
+                    // Keep this call last: an OnEnd handler may already have started a new run.
                     To(StateEnd);
                 }
-                m_CurIndex++;
             }
             else
             {
